Bill format 8 sends the logo to the printer ahead of everything else, before the ESC @ reset, the top blank lines and the centring code. The reset can probably wipe logo data the printer has not printed yet. The top margin also ends up below the logo instead of above it. The logo should print after the opening codes. The preview text must stay exactly as it is now.

In BillPrintFormat8 the opening of the bill is built in strout1: an ESC @ reset when printing, billBefore + 1 newlines, then ESC a 1 for centring. None of that reaches the BinaryWriter yet. RenderLogo(bw) is called right after and writes its bytes into the MemoryStream at once. strout1 is only written much later, after the footer. So the printer receives the logo first, then the reset, then the leading feeds, then the centring code, then the rest of the text. The comment there already states this ordering.

This order is wrong for a receipt printer in several ways. ESC @ initialises the printer and clears its buffer. If the logo is sent in a form that waits in the line buffer for a line feed, the reset that follows can probably throw part of it away. Whatever mode the logo relies on is reset right after it instead of before it. The billBefore feeds, meant as the top margin, land between the logo and the company name. And the logo is sent before the centring code, so it does not get the alignment the rest of the header gets. For example, with billBefore 2 the stream today starts with the logo, then ESC @, three newlines and ESC a 1. What I want is ESC @, three newlines and ESC a 1 first, and the logo after them.

The smallest fix keeps the string building as it is and changes only where the opening text is written. Right before RenderLogo I write strout1 to bw, copy it into strout, and reset strout1 to empty. From there strout1 collects only the bill body, as it does today. At the point where the preview copy is taken, strout becomes strout + strout1 instead of plain strout1. The body is then written to bw as before. I considered moving RenderLogo to the spot where strout1 is written. That would put the logo after the whole bill text, which is worse. Building a separate prefix variable would also work, but strout is already the preview holder and is empty until that point, so reusing it keeps the change small.

The preview has to stay byte-for-byte the same. With ShowFlag true there is no ESC @, and the opening is the newlines plus ESC a 1. That opening is now kept in strout and joined to the body, giving the same string Set_ReturnValue receives today. The QR blocks, the trailing feeds and the cut code come after the body write and are untouched, so their place at the end of the stream does not change. RenderLogo still runs when ShowFlag is true, as before, and its bytes still go nowhere. Format 7 has no logo and needs nothing.

A test should capture the printer bytes for format 8 and check that ESC @ and the leading newlines come before the first logo byte, and that the logo comes before the company name. A second check should compare the ShowFlag true text with the text produced before the change for the same inputs. The printer ordering comments next to both changed spots need rewording so they describe the new stream order.

@@ -312,9 +312,17 @@
                     // also appears in the preview text.
                     strout1 = strout1 + Convert.ToChar(27) + Convert.ToChar(97) + Convert.ToChar(1);
 
-                    // RenderLogo writes to the stream straight away, while strout1 is not written
-                    // until later. The logo bytes therefore come before the reset and leading
-                    // feeds in the data sent to the printer.
+                    // The reset, leading feeds and centring code go to the stream before the
+                    // logo. Written after it, ESC @ could drop logo data still waiting in the
+                    // printer buffer, and the top margin would fall between the logo and the
+                    // company name instead of above the logo. strout keeps this opening text for
+                    // the preview, and strout1 starts again with the bill body.
+                    bw.Write(strout1.ToCharArray());
+                    strout = strout1;
+                    strout1 = "";
+
+                    // RenderLogo writes to the stream straight away, so the logo follows the
+                    // opening codes and precedes the bill body in the data sent to the printer.
                     RenderLogo(bw);
 
                     if (billstatus == "Q")
@@ -549,11 +557,12 @@
                     else
                         strout1 = strout1 + Convert.ToChar(27) + "!" + Convert.ToChar(8) + Footer + "\n";
 
-                    // The preview text is fixed here. The QR codes and trailing feeds added below
-                    // go only to the printer.
-                    strout = strout1;
-                    // The text is written after the logo and before any QR image, so the stream
-                    // holds logo, bill text, QR codes and trailing feeds in that order.
+                    // The preview text is fixed here: the opening text kept above followed by the
+                    // body. The QR codes and trailing feeds added below go only to the printer.
+                    strout = strout + strout1;
+                    // The body is written after the logo and before any QR image, so the stream
+                    // holds opening codes, logo, bill body, QR codes and trailing feeds in that
+                    // order.
                     bw.Write(strout1.ToCharArray());
                     string merchname = "";
                     string upiid = "";
